The test helper that starts our programs under mono misbehaves when a program ends on its own. A program that quits before reading its input, for example after rejecting its arguments, can make feeding standard input throw a broken-pipe IOException. The test then fails with that exception instead of checking the exit code. Disposing a program that exits just as the test finishes can throw. A killed program is not waited for, so it may still hold its port or files. The end of each stream also leaves a stray blank line in the collected output.

The helper starts a built program with `mono`, redirects all three standard streams and merges stdout and stderr into one `StringBuilder`. `Exit` writes the given text to standard input, closes it and waits. `Dispose` kills anything still running. Each of these steps assumes the program is alive at the moment the helper touches it. That assumption breaks at the program's end, and it breaks in three places.

The first place is `Exit`. It calls `process.StandardInput.Write(input)` and then `Close()` with no protection. If the program has already exited, the read end of the pipe is gone and the write fails with an `IOException`. Exiting early is normal for a program that rejects its arguments or finds nothing to do. `Close()` flushes whatever is left, so it can fail the same way. Because the exception escapes `Exit`, `Run` never returns a code. A call such as `Assert.Equal(exitCode, Started.Run(home, Courier, arguments, input, out output))` with a non-empty input and an expected non-zero code can fail with an `IOException` instead of comparing codes. The failure depends on timing. If the write happens before the program exits, it lands in the pipe buffer and nothing goes wrong. That makes it the worst kind of failure: intermittent.

I want the write and the close each to pass over an `IOException` and carry on to the timed wait. The wait already reports the useful facts: the exit code and the complete output. The program has either ended, so the wait returns at once, or it is still running with its input closed, so the existing 60-second assertion catches it with its output in the message. Swallowing the exception loosens no check. Every assertion the tests make afterwards still runs, and they now run in the case where they used to be skipped.

I keep two separate try blocks rather than one around both calls. With a single block, a failed write would skip `Close()`, and the program would never be offered end of file in the case where it is still alive. Checking `HasExited` before writing is no fix, because the program can end between the check and the write. Catching the exception is the only race-free way.

The second place is `Dispose`. `if (!process.HasExited) process.Kill();` has the same race. A relay or courier can finish between the check and the kill. Killing a process that has gone throws. The .NET Framework reports it as `InvalidOperationException`. Mono's implementation probably raises a `Win32Exception` from the failed signal. `Dispose` runs in `using` blocks, so an exception there replaces the test's real outcome, or masks an assertion failure already in flight. I catch both types. That needs `System.ComponentModel` for `Win32Exception`, which is the one new import.

`Kill` also only sends the signal; it does not wait. When `Dispose` returns, the program may still be running, holding its listening port and writing under its HOME. Tests take ports from `FreePort` and folders from `Folder`, and probably clean up or reuse them soon after. So after a kill I wait, bounded at ten seconds so a stuck process cannot hang the whole run. The wait sits inside the `if`, so a program that already exited skips it.

The third place is the output handler. `DataReceivedEventHandler` fires one last time per stream with `e.Data == null` to mark end of stream. The current lambda appends that too, and `AppendLine(null)` adds a bare newline. For example, a program that prints "a" to stdout and nothing to stderr currently yields "a", a newline, and then two more newlines, one per stream's end. With the null events skipped, it yields "a" and a single newline. `Output` then holds only what the program wrote.

The `Assert.Contains` checks I know of, such as "EEex is not installed" and "50 BG gold sent home so far", are unaffected either way. An exact comparison, or a count of lines, would be affected, and a test author would reasonably expect such a comparison to work. The null check runs before taking the lock, since it touches nothing shared.

The second, untimed `WaitForExit()` in `Exit` still matters. It is what guarantees both end-of-stream events have been delivered before `Output` is read. The change keeps it exactly as it is, and its comment stays true. The comment on closing input stays as well. I extend it to say that `Close` can fail for a gone program.

The file's header comment describes `Exit` and `Dispose`, and it would otherwise undersell them. I reword it to mention the tolerated closed input, the wait after a kill, and the skipped end-of-stream lines. The class name and every public member keep their signatures. `Run`, `Built`, `Checkout`, `Folder`, `FreePort`, `Until` and `Gam` are untouched, so the callers in the command, rule, game-side and installer tests compile and behave as before. The only visible differences are fewer trailing newlines in `Output` and no spurious exceptions.

A test that pins this down would start one of the built programs with arguments it rejects and a non-empty input. It would assert on the exit code from `Run`, and repeat the run enough times that the early-exit timing is hit. Another test would assert that `Output` does not end with a blank line. A third would start a relay, let it stop on its own, and then dispose it, expecting no exception.

@@ -1,10 +1,12 @@
 /*
  * Starts a built program under mono with its own HOME and collects stdout and stderr into one
- * shared buffer as lines arrive. Exit feeds standard input and waits for the end. Dispose kills a
- * program still running. Static helpers give tests built and checkout paths, temporary folders,
- * free ports, a polling wait and GAM save bytes.
+ * shared buffer as lines arrive, without the empty line each stream's end would add. Exit feeds
+ * standard input, tolerating a program that has already closed it, and waits for the end. Dispose
+ * kills a program still running and waits for it to go. Static helpers give tests built and
+ * checkout paths, temporary folders, free ports, a polling wait and GAM save bytes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,8 +37,14 @@
             // the path the tests read.
             foreach (string xdg in new[] { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "XDG_DESKTOP_DIR" }) start.EnvironmentVariables.Remove(xdg);
             process = Process.Start(start);
-            // Output and error events come on separate threads, so appends are locked.
-            DataReceivedEventHandler keep = (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // Output and error events come on separate threads, so appends are locked. Each stream
+            // ends with one event whose Data is null; it marks the end and is no line of the
+            // program's, so it is left out of the buffer.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
             process.OutputDataReceived += keep;
             process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
@@ -48,9 +56,26 @@
         // Gives the program its input, then waits for its end.
         public int Exit(string input)
         {
-            process.StandardInput.Write(input);
-            // Closing input gives the program end of file after the given text.
-            process.StandardInput.Close();
+            // A program that ends before reading all of its input, such as one that rejects its
+            // arguments, has closed the other end of the pipe, and writing then fails with
+            // IOException. Its exit code and output are what the test checks, so the failed
+            // write is passed over and the wait below reports how it ended.
+            try
+            {
+                process.StandardInput.Write(input);
+            }
+            catch (IOException)
+            {
+            }
+            // Closing input gives the program end of file after the given text. Close flushes
+            // what is left, which fails in the same way for a program that has gone.
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
             Assert.True(process.WaitForExit(60000), "still running: " + Output);
             // The second, untimed wait lets the asynchronous readers finish, so Output is
             // complete.
@@ -62,7 +87,26 @@
         {
             // Killing the process stops a courier or relay that never exits on its own from
             // outliving the test.
-            if (!process.HasExited) process.Kill();
+            if (!process.HasExited)
+            {
+                // The program can end on its own between the check and the kill; depending on the
+                // runtime the missing process is then reported as InvalidOperationException or as
+                // Win32Exception. Either way there is nothing left to kill.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+                // Kill only sends the signal. Waiting lets the program let go of its port and the
+                // files under its HOME before the test goes on; the bound keeps a stuck process
+                // from hanging the run.
+                process.WaitForExit(10000);
+            }
             process.Dispose();
         }
 
